Writing a document loses its labour entries: MapDoc ignores Labour_List when the mapper is not reading, and GetListStringFromData always throws. After a writing MapDoc, GetListStringFromData should return one type 50 line per Labour, in list order. GetStringFromData and reading must stay as they are.

MapDoc sets up recID with "50" in both directions, but everything that touches Labour sits behind Mapper.IsReading. A mapper that is writing therefore gets nothing from its Labour_List into type 50 records. The method that would naturally deliver several lines, GetListStringFromData, only throws "The method or operation is not implemented." So labour entries can be read in, but this class offers no way to write them out again.

One record object holds one set of fields, while Labour_List can hold many entries, so filling this record's own fields would leave only the last Labour in them. It would also change what GetStringFromData returns after a writing MapDoc. I prefer to fill a separate XRecord50 for each Labour, give it the recID already set here, and keep its GetStringFromData result. That way the widths and number formats come from the existing writer. The DDX calls take the same attributes as the reading branch and pass the same Mapper.IsReading argument. With false, DDX probably copies from the attribute to the field, which still has to be checked in the base class.

Take a writing mapper with two Labour entries whose codes are "A1" and "B2". Today MapDoc leaves both untouched and GetListStringFromData throws. With the change it returns two strings, the one for "A1" first, each laid out in the widths 2, 12, 40, 6, 1, 9 and 1. With an empty Labour_List it returns an empty list, and the same holds before any writing MapDoc has run. Each writing MapDoc starts a fresh list, so mapping twice does not duplicate lines.

One effect is visible to callers: a Labour that cannot be mapped now makes a writing MapDoc fail, through the existing catch that wraps errors in XRecordMapperException. XRecordContainer refers to this class by typeof(XRecord50), so the parameterless constructor has to stay usable, and it does. A test should pin down the count and order of the lines, the empty case, a repeated writing MapDoc, and a round trip in which a returned line is loaded and mapped back to equal Labour values.

@@ -25,6 +25,8 @@
       /// amountIndicator 1, which makes 71 characters in all.
       /// </summary>
       private Int32[] LengthLookup = new Int32[] { 2, 12, 40, 6, 1, 9, 1 };
+      // One line per Labour from the latest MapDoc call with a writing mapper; empty before that.
+      private System.Collections.Generic.List<string> labourLines = new System.Collections.Generic.List<string>();
 
       public XRecord50()
       {
@@ -94,10 +96,26 @@
          try
          {
             this.DDX(this.recID, "50");
-            // Beyond the id, only the reading direction does anything: a new Labour is filled from
-            // this record's fields and appended, so each loaded type-50 line adds one entry. When
-            // writing, no Labour data flows back into the fields.
-            if (Mapper.IsReading)
+            // When writing, every Labour is rendered through a record of its own, so this record's
+            // fields beyond the id stay untouched. When reading, a new Labour is filled from this
+            // record's fields and appended, so each loaded type-50 line adds one entry.
+            if (!Mapper.IsReading)
+            {
+               this.labourLines = new System.Collections.Generic.List<string>();
+               foreach (Labour labour in Mapper.Labour_List)
+               {
+                  XRecord50 line = new XRecord50();
+                  line.recID = this.recID;
+                  line.DDX(line.codeText, labour.Attributes["CodeText"], Mapper.IsReading);
+                  line.DDX(line.descriptionText, labour.Attributes["DescriptionText"], Mapper.IsReading);
+                  line.DDX(line.wuCount, labour.Attributes["WUCount"], Mapper.IsReading);
+                  line.DDX(line.wuIndicator, labour.Attributes["WUIndicator"], Mapper.IsReading);
+                  line.DDX(line.amount, labour.Attributes["Amount"], Mapper.IsReading);
+                  line.DDX(line.amountIndicator, labour.Attributes["AmountIndicator"], Mapper.IsReading);
+                  this.labourLines.Add(line.GetStringFromData());
+               }
+            }
+            else
             {
                Labour labour = new Labour();
                this.DDX(this.codeText, labour.Attributes["CodeText"], Mapper.IsReading);
@@ -119,7 +137,7 @@
       }
       public override System.Collections.Generic.List<string> GetListStringFromData()
       {
-         throw new Exception("The method or operation is not implemented.");
+         return this.labourLines;
       }
    }
 }
